A terrain patch fails badly when it is set up wrong or grows too large. If the project has no "World" layer, the patch is still built but probably sits on the wrong layer, so anything testing against World misses the terrain. A missing parent or data, a resolution of zero, or a zero or negative geometry scale either fails later with an unrelated error or builds geometry that renders wrong. A patch whose collider would need more vertices than a mesh can index produces a broken mesh. Each of these should fail at once, with a message that says what is wrong.

`Initialize` takes everything it is given as is. It writes the arguments into fields, creates the patch object, and sets its layer straight from `LayerMask.NameToLayer("World")`. When no layer has that name, `NameToLayer` returns -1. Unity then probably complains that a game object can only be in one layer and leaves the object on another layer. The rest of the game queries the World layer, so it would then see no terrain at all. The log message only talks about layer ranges, so nobody connects it to the missing layer. I want to look up the layer once, before any object is created. If the result is negative, I throw an `InvalidOperationException` that names the missing layer. Checking before `new GameObject` means a failed setup leaves no stray half-built object in the scene. The lookup result goes into a local, which is then assigned to `patchObject.layer`. The edge child already copies `patchObject.layer`, so it needs no change.

The other arguments have the same problem. A null `parent` fails at `parent.transform` with a bare null reference. A null `data` surfaces only inside `Build`, through `IsSolid`. A `patchResolution` of zero or less makes both loops in `Build` run zero times. The patch then quietly exists with empty meshes and a disabled collider, which looks like terrain that was carved away rather than a setup error. A `geometryScale` component of zero collapses every face quad to a line. A negative component mirrors the quads. Every quad is wound clockwise as seen from the side it faces, so mirroring reverses that winding: the faces point away from the camera and the walls point inward. I reject all of these at the top of `Initialize` with `System.ArgumentNullException` or `System.ArgumentOutOfRangeException`, naming the parameter and the value. I write `System.` in full rather than adding a `using System;`. Importing `System` would make `Object` ambiguous for the `Object.Destroy` calls in `Build`. Callers build patches with positive scales and at least one texel, so what they pass today still works.

The third weakness is mesh size. `MakeMesh` assigns `mesh.vertices` on a fresh `Mesh` without changing its index format, so the 16-bit limit of 65535 vertices probably applies. `Build` adds four face vertices per solid texel and four more for each wall. The collider mesh joins face and edge vertices, so it is always the largest of the three meshes.

Two examples show where the limit falls. A fully solid patch of resolution 128 already needs 128 × 128 × 4 = 65536 face vertices. A fully solid patch of 100 needs 40000 face vertices plus at most 1600 wall vertices, which is fine. A checkerboard patch of 100 has 5000 solid texels, each with four walls, so each needs 20 vertices. That makes 100000 collider vertices.

Today that case probably logs a vertex-count error from Unity. The triangle assignment then fails on out-of-range indices, and the collider ends up empty or garbled. After the change, `Build` counts `faceVertices.Count + edgeVertices.Count` and compares it with a new constant `m_MaxMeshVertices` (65535). If the count is over, it throws. The message says which patch failed, using the same `ImageTerrainPatch_x_y` name the game object carries, how many vertices it needed, and that a smaller patch resolution is the remedy.

The check sits before the three `Object.Destroy` calls, so a refused rebuild keeps the previous meshes and collider intact. That matters because carving can push a patch over the limit at runtime. Keeping the old geometry is better than leaving a hole. `Update` clears `m_Dirty` before it calls `Build`, so the exception fires once per failed rebuild and does not repeat every frame.

I considered raising the index format to 32 bits instead. That changes what the meshes are and which platforms can draw them, and it is not error handling, so I keep the limit and report it clearly. I also considered checking whether neighbour lookups at the data's edge stay in range. That depends on how `ImageTerrainData` indexes, which still has to be checked, so I leave it alone.

Tests should cover several cases. A scene without a World layer should throw before any patch object exists. Null parent, null data, a resolution of 0 and a scale of (0, 1) or (-1, 1) should each throw with the matching parameter name. A patch of resolution 128 filled solid should throw from `Initialize`. A patch that is under the limit and then edited over it should keep its old collider after `Update`.

@@ -11,6 +11,8 @@
 	// The geometry fills the parent's unit cube in z, front faces toward the camera at -z.
 	protected const float m_FrontZ = -0.5f;
 	protected const float m_BackZ = 0.5f;
+	// The meshes keep the default 16-bit index buffer, so none of them may hold more vertices than this.
+	protected const int m_MaxMeshVertices = 65535;
 
 	protected int m_StartX;
 	protected int m_StartY;
@@ -33,6 +35,22 @@
 	public void Initialize(GameObject parent, int startX, int startY, int patchResolution, ImageTerrainData data, float isoThreshold,
 		Vector2 geometryScale, Vector2 geometryOffset, Material edgeMaterial, Material faceMaterial, PhysicMaterial physicMaterial)
 	{
+		if (parent == null)
+		{
+			throw new System.ArgumentNullException("parent", "ImageTerrainPatch needs a parent object to hang its geometry from.");
+		}
+		if (data == null)
+		{
+			throw new System.ArgumentNullException("data", "ImageTerrainPatch needs terrain data to build its geometry from.");
+		}
+		if (patchResolution <= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("patchResolution", patchResolution, "ImageTerrainPatch resolution must be at least one texel.");
+		}
+		if (geometryScale.x <= 0.0f || geometryScale.y <= 0.0f)
+		{
+			throw new System.ArgumentOutOfRangeException("geometryScale", geometryScale, "ImageTerrainPatch geometry scale must be positive on both axes; zero collapses the quads and a negative scale turns them away from the camera.");
+		}
 		m_StartX = startX;
 		m_StartY = startY;
 		m_PatchResolution = patchResolution;
@@ -43,8 +61,13 @@
 		// parent's own scale already applies, so it is not added again.
 		m_GeometryScale = geometryScale;
 
+		int worldLayer = LayerMask.NameToLayer("World");
+		if (worldLayer < 0)
+		{
+			throw new System.InvalidOperationException("ImageTerrainPatch needs a layer named \"World\" for its geometry and collider, but the project defines none.");
+		}
 		GameObject patchObject = new GameObject("ImageTerrainPatch_" + startX + "_" + startY);
-		patchObject.layer = LayerMask.NameToLayer("World");
+		patchObject.layer = worldLayer;
 		patchObject.transform.SetParent(parent.transform, false);
 		m_FaceFilter = patchObject.AddComponent<MeshFilter>();
 		patchObject.AddComponent<MeshRenderer>().sharedMaterial = faceMaterial;
@@ -120,6 +143,14 @@
 			}
 		}
 
+		// The collider holds both faces and edges, so it is the largest mesh. Refuse before destroying anything,
+		// so the previous geometry stays in place.
+		int colliderVertexCount = faceVertices.Count + edgeVertices.Count;
+		if (colliderVertexCount > m_MaxMeshVertices)
+		{
+			throw new System.InvalidOperationException("ImageTerrainPatch_" + m_StartX + "_" + m_StartY + " needs " + colliderVertexCount
+				+ " vertices for its collider, more than the " + m_MaxMeshVertices + " a mesh can hold; use a smaller patch resolution.");
+		}
 		Object.Destroy(m_FaceFilter.sharedMesh);
 		Object.Destroy(m_EdgeFilter.sharedMesh);
 		Object.Destroy(m_Collider.sharedMesh);
